A loaded product type reports 0 for Prop1 or Prop2 both when 0 is stored and when the column is NULL. Callers need to tell an unset property from a real 0, while the numbers they already read stay the same.

PdtTypeDetails carries Prop1 and Prop2 as plain ints, and its own comment admits that a stored 0 and a NULL look identical once loaded. The information is lost at the point of reading: IsDBNull is asked about columns 4 and 5, the answer picks between 0 and the parsed value, and then it is thrown away. Code that wants to show "not set", or to avoid treating a missing property as a genuine 0, has nothing to go on.

The obvious alternative is to make both fields int?, but that changes their type, and any code that assigns them to an int would stop compiling. A sentinel such as -1 would keep the type but change the value callers get for NULL today. I prefer to keep the ints exactly as they are and put a boolean beside each one, HasProp1 and HasProp2, filled from the same IsDBNull check. The page code I know of builds a PdtTypeDB and reads types through GetTypes, which hands back a reader rather than this class, so it is not touched.

Take a row with Prop1 NULL and Prop2 stored as 0. Today both fields come back as 0 and the two cases cannot be separated. Afterwards both are still 0, but HasProp1 is false and HasProp2 is true. With Prop1 stored as 7, the field is 7 as before and HasProp1 is true. Text that int.Parse rejects, such as "1.5", still throws.

A details object that never gets filled from a row has both flags false by default, which is the right answer for it. An object a caller builds by hand also starts with false flags, even if it sets Prop1, so the comment should say the flags describe what was loaded. If these objects are serialized anywhere, two extra public fields would probably appear there; that has to be checked. A test should pin down NULL, stored 0 and a non-zero value for each column separately, so that mixing up the two column indexes would be caught.

@@ -23,11 +23,17 @@
         public string Props;
         public string Paras;
 		/// <summary>
-		/// Prop1 and Prop2 hold 0 when the stored column is NULL, so once loaded a stored 0 cannot
-		/// be told apart from a NULL.
+		/// Prop1 and Prop2 hold 0 when the stored column is NULL; HasProp1 and HasProp2 tell such a
+		/// 0 apart from a stored one.
 		/// </summary>
 		public int Prop1;
 		public int Prop2;
+		/// <summary>
+		/// Set when a row is loaded: true if the stored column holds a value, false if it is NULL.
+		/// Both stay false on an object that was not filled from a row.
+		/// </summary>
+		public bool HasProp1;
+		public bool HasProp2;
     }
     #endregion
 
@@ -69,7 +75,9 @@
                 myPdtTypeDetails.TypeName = myReader.GetString(1);
                 myPdtTypeDetails.Props = myReader.GetString(2);
                 myPdtTypeDetails.Paras = myReader.GetString(3);
-                // A database NULL in Prop1 or Prop2 is read as 0.
+                // A database NULL in Prop1 or Prop2 is read as 0, with HasProp1 or HasProp2 false.
+                myPdtTypeDetails.HasProp1 = !myReader.IsDBNull(4);
+                myPdtTypeDetails.HasProp2 = !myReader.IsDBNull(5);
                 myPdtTypeDetails.Prop1 = myReader.IsDBNull(4) ? 0 : int.Parse(myReader.GetValue(4).ToString());
                 // The value is parsed from its text, so any column type whose text is an integer
                 // works, while text such as "1.5" makes int.Parse throw.
